The port locator only looks for serial ports under the USB device enumerator. Adapters that use FTDI's virtual COM port driver register their port under a separate FTDI bus node, so such a WireView is never found, even when it is plugged in. Those ports should be listed too, while existing device ids stay the same.

`FindDevices` opens `SYSTEM\CurrentControlSet\Enum\USB` and walks every hardware id and instance under it. For each instance it reads `PortName` from `Device Parameters`, requires the volatile `Control` key, and checks the name against the SERIALCOMM map. That works when the serial function is a direct child of the USB bus. FTDI's VCP driver works differently: the USB node for the chip has no `PortName`, and the COM port belongs to a child node under the `FTDIBUS` enumerator. As a result, a board behind an FTDI bridge can be in SERIALCOMM and still never reach the list. Its port also never reaches the binding and writer code, which only pick from what `FindDevices` returns.

The walk itself is the same for both enumerators, so I move it into a private helper that takes the enumerator name and fills the shared list. `FindDevices` then loops over a fixed array of "USB" and "FTDIBUS". I could instead scan every enumerator under `Enum` and rely on the `PortName` and SERIALCOMM checks. That would also pick up ACPI or PCI ports and Bluetooth serial links, and the file describes its job as USB serial ports. Naming the two enumerators keeps that scope, and another one can be added later in one place.

The instance path that gets hashed becomes `{enumerator}\{hardwareId}\{instanceId}`. For the USB root this is exactly the old `USB\...` string, so every id that is stored today stays the same. FTDI devices hash a path prefixed by their own bus, so an FTDI path cannot equal a USB one. The FTDI parent node under USB has no `PortName`, so one adapter is not listed twice. I expect a started FTDIBUS instance to have a `Control` key just as USB instances do, so the presence check should carry over, though that still has to be confirmed on real hardware. USB entries are still enumerated first, so existing results keep their order. A test should pin down that a USB instance path hashes to the same id as before.

Take an FTDI adapter at `FTDIBUS\VID_0403+PID_6001+A1B2C3A\0000` with `PortName` COM5, present in SERIALCOMM. Today the result contains no COM5 at all. Afterwards it contains COM5 with "WV-" plus the first 12 hex digits of the SHA-256 of that upper-cased FTDIBUS path. A CH340 device on COM3 under `USB\VID_1A86&PID_7523\5&1234&0&2` gives the same entry before and after.

@@ -24,10 +24,21 @@
             serialMap?.GetValueNames().Select(name => serialMap.GetValue(name)).OfType<string>() ?? [],
             StringComparer.OrdinalIgnoreCase);
         var devices = new List<LocatedWireViewDevice>();
-        using var usb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
-        foreach (var hardwareId in usb?.GetSubKeyNames() ?? [])
+        foreach (var enumerator in SerialPortEnumerators)
+            AddPresentPorts(enumerator, present, devices);
+        return devices;
+    }
+
+    // USB covers devices whose serial function sits directly on the USB bus; FTDI's VCP driver
+    // gives its COM port to a child node under its own bus enumerator instead.
+    private static readonly string[] SerialPortEnumerators = ["USB", "FTDIBUS"];
+
+    private static void AddPresentPorts(string enumerator, HashSet<string> present, List<LocatedWireViewDevice> devices)
+    {
+        using var root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + enumerator);
+        foreach (var hardwareId in root?.GetSubKeyNames() ?? [])
         {
-            using var hardware = usb!.OpenSubKey(hardwareId);
+            using var hardware = root!.OpenSubKey(hardwareId);
             foreach (var instanceId in hardware?.GetSubKeyNames() ?? [])
             {
                 using var parameters = hardware!.OpenSubKey(instanceId + @"\Device Parameters");
@@ -36,13 +47,12 @@
                 using var control = hardware.OpenSubKey(instanceId + @"\Control");
                 if (control is not null && parameters?.GetValue("PortName") is string port && IsSafePortName(port) && present.Contains(port))
                 {
-                    var instancePath = $@"USB\{hardwareId}\{instanceId}".ToUpperInvariant();
+                    var instancePath = $@"{enumerator}\{hardwareId}\{instanceId}".ToUpperInvariant();
                     devices.Add(new LocatedWireViewDevice(port.ToUpperInvariant(),
                         "WV-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(instancePath)))[..12]));
                 }
             }
         }
-        return devices;
     }
 
     /// <summary>
